A rating row that has shown a player and is then filled as a summary row keeps part of that player's state. Its Model still returns the old user, and the nick stays in that user's clan or non-clan color. Anything that reads the row afterwards takes it for a player's row. After a summary fill, Model should be null, the info button hidden as now, and the nick back in the color its label had before the row first showed anything. Player rows, and rows only ever filled as summaries, should look and behave as they do today.

The row has two ways of being filled, and they do not cover the same ground. The User overload sets Model, the four labels, the info button and the nick color. The string overload sets the four labels and hides the button, and stops there. Whatever the first one wrote to Model and to the nick color therefore survives a later call to the second. The comment on the string overload half admits this: it promises a null Model only for a row filled only this way.

Take a row given a user with Uid 7 and InClan 1, then filled with the strings "", "Total", "120" and "900". Under the present lines the labels read correctly and the button is gone, but Model is still the user with Uid 7 and the word "Total" is drawn in InClanColor. With InClan 0 it would be drawn in NotInClanColor instead. Under the new lines the same two calls end with Model null and "Total" in the label's own color, with the labels and the button as before.

The stale Model matters more than the tint. The rating tab decides whether to show a row by testing item.Model.InClan == 1 when its filter is on, so a leftover user makes a summary row answer as if it were that player. The tab's total row is probably only ever filled with strings, so I don't expect this to show on screen today. It is still a trap in this component's own contract, since both overloads are public and nothing says a row may not switch between them.

Clearing Model is simple; the color needs a source. The bindings offer InClanColor and NotInClanColor, and neither is right for a row with no user. A summary row that has never held a user shows whatever color its label came with, so that is the value to return to. I read it from the label the first time the row is filled by either overload, before anything recolors it, and keep it in a nullable field. Doing this in Start would be too late: Start runs after the row is created, and a caller can fill it before then, so the stored value could already be a clan color.

I could just add two assignments to the string overload, but the fault comes from two bodies each listing the row's state separately, and the next piece of state would invite the same omission. Having the User overload call the string one and then put the user's parts on top would remove the duplication, but it would switch the info button off and on again at every refresh. One private method that takes the user, the four texts and an optional nick color sets everything in a single pass, and both overloads hand over to it.

In that method the button is active exactly when there is a user, which matches the true and false the overloads pass now. A missing nick color means the label's own. The InClan rule stays in the User overload, still comparing with 1. For a row filled only with strings, the color written back is the one just read, so nothing changes there. Going from summary to user also works, because the clan color is always passed for a user.

One consequence deserves care. Code that switches a row to a summary and then reads a member of Model will now meet null where it used to get the old user. The rows the tab filters are filled from users, so they should be unaffected, but it is worth checking that none of them is refilled with strings. Also, a row cloned from one already showing a user would take the clan color as its own; rows are probably cloned from a clean prefab, so I leave that alone.

A test should fill one row with an in-clan user and then with strings, and check for a null Model, a hidden button and the label's starting color. It should repeat that with InClan 0, with two users in succession before the summary, and with a fill that happens before Start. A final step back to a user should restore Model, the button and the clan color. The comments on the file and on the string overload both need to state the new contract.

@@ -1,7 +1,8 @@
 /*
  * Displays one rating row. The User overload stores the model, colors the nick by clan membership
  * and shows an info button that opens the character info for that user's id. The string overload
- * fills summary rows and hides that button. Height exposes the row's rect height, which the rating
+ * fills summary rows: it clears the model, hides that button and gives the nick label its own
+ * color back. Height exposes the row's rect height, which the rating
  * tab uses to size the list.
  */
 using ZenbeRix.Common.Universal;
@@ -13,6 +14,9 @@
     public class IslandBuilderUserItem : MonoBehaviour
     {
         [SerializeField] private IslandBuilderUserItemBindings _bindings;
+
+        // Color of the nick label before the row was first filled; null until then.
+        private Color? _ownNickColor;
         
         public User Model { get; private set; }
 
@@ -27,34 +31,41 @@
 
         public void UpdateView(User model)
         {
-            Model = model;
-            
-            _bindings.PlaceLabel.text = Model.Place.ToString();
-            _bindings.NickLabel.text = Model.Nick;
-            _bindings.CurrentMonthValueLabel.text = Model.MonthValue.ToString();
-            _bindings.TotalTimeValueLabel.text = Model.FullValue.ToString();
-            _bindings.InfoButton.gameObject.SetActive(true);
             // An InClan value of 1 selects the in-clan color; any other value uses the other
             // color.
-            _bindings.NickLabel.color = Model.InClan == 1 ? _bindings.InClanColor : _bindings.NotInClanColor;
+            Color nickColor = model.InClan == 1 ? _bindings.InClanColor : _bindings.NotInClanColor;
+            Render(model, model.Place.ToString(), model.Nick, model.MonthValue.ToString(),
+                model.FullValue.ToString(), nickColor);
         }
 
         /// <summary>
-        /// Does not set Model, so a row filled only this way keeps a null Model and clicking its
-        /// info button does nothing.
+        /// Shows a row that belongs to no user: Model becomes null, the info button is hidden and the
+        /// nick gets the color its label had before the row was first filled.
         /// </summary>
         public void UpdateView(string place, string nick, string currentMonth, string totalTime)
         {
-            _bindings.PlaceLabel.text = place;
-            _bindings.NickLabel.text = nick;
-            _bindings.CurrentMonthValueLabel.text = currentMonth;
-            _bindings.TotalTimeValueLabel.text = totalTime;
-            _bindings.InfoButton.gameObject.SetActive(false);
+            Render(null, place, nick, currentMonth, totalTime, null);
         }
 
         public void SetBackgroundActive(bool value)
         {
             _bindings.Background.enabled = value;
+        }
+
+        // Sets the whole state of the row, so nothing is left over from what it showed before.
+        private void Render(User model, string place, string nick, string currentMonth, string totalTime, Color? nickColor)
+        {
+            // Read before the first recoloring, while the label still has its own color.
+            _ownNickColor = _ownNickColor ?? _bindings.NickLabel.color;
+
+            Model = model;
+
+            _bindings.PlaceLabel.text = place;
+            _bindings.NickLabel.text = nick;
+            _bindings.CurrentMonthValueLabel.text = currentMonth;
+            _bindings.TotalTimeValueLabel.text = totalTime;
+            _bindings.InfoButton.gameObject.SetActive(model != null);
+            _bindings.NickLabel.color = nickColor ?? _ownNickColor.Value;
         }
 
         private void OnInfoButtonClicked()
